Walking the reference graph from a given assembly is all or nothing today. Every assembly name that turns up is loaded and searched in turn, including framework and third-party ones the caller does not care about, and a single reference that cannot be resolved ends the whole enumeration. Callers should be able to say, by assembly name and before anything is loaded, which references are to be followed. A declined reference should be neither loaded, returned nor searched, and should be put to the caller only once. The starting assembly is always returned. Existing calls must behave as before.

The walk that starts from a given assembly pops an assembly, yields it, and then runs through its GetReferencedAssemblies. Each name whose FullName is not yet in retrievedAssemblies goes straight into Assembly.Load, and the result is pushed. The only test between finding a reference and loading it is whether the name has been seen, so the caller has no say in it.

That has two consequences. The walk pulls everything reachable into the process, even if the caller wants only a handful of its own assemblies. And because Assembly.Load throws for a reference that cannot be resolved, one missing optional dependency deep in the graph stops the enumeration before the remaining stack is returned. Filtering the returned sequence from outside helps with neither, since an assembly that comes out of the iterator has already been loaded, and its references are loaded as soon as the caller asks for the next element.

So the decision has to sit inside the loop, on the AssemblyName, before the load. I add an overload that takes the starting assembly and a Func<AssemblyName, bool> called includeReference. AssemblyName is the right thing to hand over because it is all that exists at that point, and it carries the simple name, version and public key token, which is what people select by. Catching load failures instead would be the other obvious route, but it would hide real deployment errors and would still load every unwanted assembly that does resolve.

I prefer a separate overload to an optional parameter on the present method. An optional parameter would change the signature that already compiled callers bind to. The one-argument method keeps its signature and passes null for the filter, which the new overload documents as following every reference. It stops being an iterator itself, but it only hands back the iterator of the other overload, so nothing runs until the caller starts enumerating, just as now.

Take App referencing Lib and Tools in that order, with Lib referencing Missing, which is not deployed, and Tools referencing nothing. Today the caller receives App, then Tools, because the stack returns the last push first, then Lib. On the next step Assembly.Load throws for Missing and the enumeration is over. With a filter that declines names starting with Missing, the caller receives App, Tools and Lib, and the sequence ends normally. Without a filter the new lines give the same three assemblies and then the same exception.

If the filter declines Lib instead, the result is App and Tools, and Missing is never even looked at, because only Lib leads to it. Declining therefore cuts off a branch, not just one element. An assembly behind a declined reference can still appear if another accepted assembly refers to it, and I want the documentation to say this, because it is the part a caller could easily misjudge.

The list of names needs a little care. If only loaded names were recorded, a declined reference shared by many assemblies would be put to the filter again each time, and a filter that gives varying answers could let it in later. I record the full name first and ask afterwards, so each full name is asked about at most once. Recording before the load instead of after it makes no difference to callers: if the load throws, the iterator is finished anyway. Since the list now also holds names that were never loaded, retrievedAssemblies would be a misleading name, and I rename the local to visitedReferences and bring the comments about it into line.

The starting assembly is pushed without consulting the filter, because the caller named it explicitly. It is also never entered in the list, so a reference back to it is loaded and returned a second time today. I leave that as it is for existing calls; with a filter, such a back reference is an ordinary reference and can be declined. An exception thrown by the filter itself reaches the caller during enumeration, which seems right to me.

A test should pin down that the one-argument call and the new overload with null give the same sequence for the same assembly. A filter that always returns false should yield exactly the starting assembly. A filter that records its arguments should never see the same FullName twice, and no assembly reachable only through a declined reference should be returned. It is also worth checking that the filter is not called before enumeration begins.

@@ -35,10 +35,31 @@
         /// <returns>Die Sammlung der referenzierten Assemblies</returns>
         public static IEnumerable<Assembly> GetAllReferencedAssemblies(Assembly entryAssembly)
         {
+            // without a filter every reference is followed
+            return GetAllReferencedAssemblies(entryAssembly, null);
+        }
+
+        /// <summary>
+        /// Gibt die referenzierten Assemblies zurück, deren Referenz vom Filter akzeptiert wird
+        /// </summary>
+        /// <remarks>
+        /// Eine abgelehnte Referenz wird weder geladen noch nach weiteren Referenzen durchsucht.
+        /// Assemblies dahinter werden nur zurückgegeben, wenn sie auch auf einem anderen Weg
+        /// erreichbar sind.
+        /// </remarks>
+        /// <param name="entryAssembly">Die entry assembly, sie wird immer zurückgegeben</param>
+        /// <param name="includeReference">
+        /// Entscheidet vor dem Laden, ob einer Referenz gefolgt wird. Wird pro vollständigem Namen
+        /// höchstens einmal aufgerufen. Bei null wird allen Referenzen gefolgt.
+        /// </param>
+        /// <returns>Die Sammlung der akzeptierten Assemblies</returns>
+        public static IEnumerable<Assembly> GetAllReferencedAssemblies(Assembly entryAssembly, Func<AssemblyName, bool> includeReference)
+        {
             // create stack for assuring all assemblies are returned in the
             // correct order.
 
-            IList<string> retrievedAssemblies = new List<String>();
+            // Full names of all references seen so far, including those the filter rejected.
+            IList<string> visitedReferences = new List<String>();
             // This is a depth-first walk over the reference graph. Results come out in pop order,
             // which follows the stack.
             Stack<Assembly> stack = new Stack<Assembly>();
@@ -46,8 +67,9 @@
             // push entry assembly onto the stack 
             stack.Push(entryAssembly);
 
-            // The entry assembly is never added to retrievedAssemblies. A reference back to it is
-            // therefore loaded and returned a second time.
+            // The entry assembly is not passed to the filter and never added to visitedReferences.
+            // A reference back to it is therefore loaded and returned a second time, unless the
+            // filter rejects that reference.
             while (stack.Count > 0)
             {
                 // pull assembly off the stack
@@ -56,18 +78,23 @@
                 // return assembly to caller              
                 yield return a;
 
-                // References are loaded eagerly. Assembly.Load throws if a referenced assembly
+                // Accepted references are loaded eagerly. Assembly.Load throws if such an assembly
                 // cannot be resolved, and that ends the enumeration.
                 foreach (AssemblyName an in a.GetReferencedAssemblies())
                 {
-                    // don't reload assembly if it already exists
-                    if (!retrievedAssemblies.Contains(an.FullName))
+                    // don't ask for or load a reference again if it was already seen
+                    if (!visitedReferences.Contains(an.FullName))
                     {
-                        // push the reference to the stack
-                        stack.Push(Assembly.Load(an));
                         // Only full names are tracked. Contains on the list is linear, so the walk
-                        // is O(n²) in the number of assemblies.
-                        retrievedAssemblies.Add(an.FullName);
+                        // is O(n²) in the number of references seen.
+                        visitedReferences.Add(an.FullName);
+
+                        // a rejected reference is neither loaded nor searched
+                        if (includeReference == null || includeReference(an))
+                        {
+                            // push the reference to the stack
+                            stack.Push(Assembly.Load(an));
+                        }
                     }
                 }
             }
